Outlines come out with an uneven, wrongly scaled blur whenever the image being processed is not the size the screen had when the effect was switched on, for instance after a resolution change, a device rotation, or with a camera that covers only part of the screen. The outline effect also leaves texture objects behind every time it switches off or adapts to a new size, so they pile up over a long session. The blur should always fit the current image, and every texture the effect makes should be fully disposed of. Outlines at an unchanged full-screen size must look as they do today.

The effect owns three render textures: the full-size silhouette and two quarter-size blur targets. Today their sizes are decided in two places that disagree. `OnEnable` allocates all three from `Screen.width` and `Screen.height`, while `OnRenderImage` compares only `mSillouetteRT` with `src` and reallocates that one alone. The blur pair is never looked at again until the component is disabled, so it can stay at a size that has nothing to do with the image passing through.

A rotation shows it best. Suppose the effect is enabled at 1920x1080, which gives a 1920x1080 silhouette and 480x270 blur targets. The source then becomes 1080x1920. The present code replaces the silhouette with a 1080x1920 one and keeps blurring at 480x270. One blur texel now spans 2.25 source pixels horizontally and about 7.1 vertically. The blur passes probably step by texel, so the glow ends up roughly three times as tall as it is wide.

No resolution change is even needed. A camera whose viewport is the left half of a 1920x1080 screen probably receives a 960x1080 source. The silhouette corrects itself to that size on the first frame, but the blur targets are still 480x270, so a texel covers 2 pixels across and 4 down. The cause is the same in both cases: the screen is a guess at the source size, and only one of the three textures ever has that guess corrected.

The second problem is lifetime. `OnDisable` calls `Release` on each texture and then nulls the field. `Release` frees the graphics memory, but the `RenderTexture` is still a Unity object, and dropping the last managed reference does not destroy it. It lingers until something destroys it or unused assets are unloaded. The resize branch in `OnRenderImage` does the same to the old silhouette.

That matters because switching off is routine for this component. Outlines are added and removed through the singleton by effect components, and the manager turns itself off when nothing is left to draw. A player who highlights one object at a time therefore leaves three dead texture objects behind per highlight. Each is small once released, but the count only grows during play.

There is a related trap in `OnEnable`. It calls `SetRenderCommand` before allocating, and that method can itself set `enabled` to false when every registered renderer turns out to be destroyed. The present code carries on regardless and creates three textures for a component that has just been turned off. `OnDisable` has probably already run by then, so nothing cleans them up until the component has been enabled and disabled again.

All of this points to one remedy: allocate where the real size is known. `OnRenderImage` has `src` in hand and only runs when there is something to process, so I want it to bring all three targets to the right size before using any of them. `OnEnable` then has no business with textures at all; it builds the command buffer, or switches the component off if there are no drawcalls.

The smaller alternative is to extend the existing resize branch to cover the blur pair and leave `OnEnable` allocating. That would cure the stale blur, but it keeps two allocation sites with different ideas of the size, and the half-width camera would still build three textures from the screen only to throw them all away on its first frame. It would also leave the allocation after a self-disable in place. Temporary render textures fetched every frame are another option, but the silhouette and blur results are published as shader globals and something later in the frame may read them, so I prefer textures the component keeps.

I split the work into three small helpers. `PrepareTargets` works out the sizes, `PrepareTarget` returns early when a texture already fits and otherwise swaps it, and `ReleaseTarget` releases, destroys and nulls. Passing the field by `ref` means the swap and the nulling cannot be forgotten at a call site. `ReleaseTarget` serves both the resize and `OnDisable`, so there is a single definition of what disposing of a target means.

Calling `Release` before `Destroy` is deliberate. `Destroy` takes effect at the end of the frame, whereas `Release` gives the memory back at once, which helps during a resize when the replacement surfaces are needed in that same frame. Dragging a window edge will now reallocate up to three textures per size step instead of one, but the two extra are a sixteenth of the area each, and on a stable size the check is just a few integer comparisons.

Under the new lines the rotation case goes like this: the source arrives as 1080x1920, the silhouette becomes 1080x1920 and both blur targets become 270x480, so a texel covers 4 pixels in each direction. The half-width camera gets 240x270 blur targets, again 4 by 4. At a steady 1920x1080 the result is 1920x1080 and 480x270, exactly what `OnEnable` picks today, with the same format and no depth bits, so the ordinary look does not move.

Sizing from the source does make very small images possible, for instance a thin viewport or one being animated open. A width of 3 shifted right by two is 0, which is not a valid texture size, so I clamp each blur dimension to at least 1. For anything four pixels or larger the clamp does nothing and the plain shift decides, including odd sizes such as 1366, which gives 341.

The guard at the top of `OnRenderImage` changes too. It currently returns if either the silhouette or `src` is null. A missing silhouette is now the normal state on the first frame after enabling, so it must lead to allocation rather than an early return; the null check on `src` stays. The globals are set after the targets are prepared, so the composite that follows reads the current textures even on a frame that resizes. The cost of creating the textures moves from the moment of enabling to the first processed frame.

A play mode test should enable an outline, render at one size, change to a size with a different aspect, and check that `g_BlurSilhouette` is a quarter of `g_SolidSilhouette` in both dimensions. A second should add and remove an outline repeatedly, letting frames pass so deferred destruction completes, and assert that the number of live `RenderTexture` objects returns to its starting value. A third should enable the component with only destroyed renderers registered and confirm that it ends up disabled with no new textures.

@@ -3,7 +3,8 @@
  * Callers register renderers per colour through the camera-bound singleton, and each colour gets
  * one drawcall with its own silhouette material. A command buffer draws every live renderer into a
  * full-size silhouette texture, which is then downsampled and blurred on quarter-size textures.
- * Both textures are published as globals for the final composite pass. The component starts
+ * All of them are sized from the source image and follow it when it changes. The silhouette and
+ * the blurred result are published as globals for the final composite pass. The component starts
  * disabled, enables itself when renderers arrive, and disables itself once no colour has a live
  * renderer.
  */
@@ -35,6 +36,11 @@
   private Camera mCamera;
   private Material mOutlineMaterial;
   private CommandBuffer mCommandBuffer;
+  // The blur targets are quarter size, e.g. a 1920x1080 source gives 480x270.
+  private const int BLUR_SIZE_SHIFT = 2;
+
+  // Owned by this component: created in OnRenderImage to fit the source image, destroyed in
+  // OnDisable.
   private RenderTexture mSillouetteRT;
   private RenderTexture mBlurTempRT1;
   private RenderTexture mBlurTempRT2;
@@ -166,6 +172,43 @@
       enabled = false;
   }
 
+  /// <summary>
+  /// Makes the silhouette target match the source size and both blur targets match a quarter of it.
+  /// Targets that already fit are kept.
+  /// </summary>
+  private void PrepareTargets(int width, int height)
+  {
+    // A source under four pixels would shift down to zero, which is no valid texture size.
+    int blurWidth = Mathf.Max(1, width >> BLUR_SIZE_SHIFT);
+    int blurHeight = Mathf.Max(1, height >> BLUR_SIZE_SHIFT);
+
+    PrepareTarget(ref mSillouetteRT, width, height);
+    PrepareTarget(ref mBlurTempRT1, blurWidth, blurHeight);
+    PrepareTarget(ref mBlurTempRT2, blurWidth, blurHeight);
+  }
+
+  private static void PrepareTarget(ref RenderTexture rt, int width, int height)
+  {
+    if (rt && rt.width == width && rt.height == height)
+      return;
+
+    ReleaseTarget(ref rt);
+    rt = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+  }
+
+  private static void ReleaseTarget(ref RenderTexture rt)
+  {
+    if (rt)
+    {
+      // Release frees the graphics memory at once; the texture object itself only goes away with
+      // Destroy.
+      rt.Release();
+      Destroy(rt);
+    }
+
+    rt = null;
+  }
+
   private void Awake()
   {
     mOutlineMaterial = new Material(Shader.Find("Hidden/BlurOutline"));
@@ -189,20 +232,10 @@
 
   private void OnEnable()
   {
+    // No textures are created here: the source size is only known in OnRenderImage, and
+    // SetRenderCommand may switch the component off again if every renderer is gone.
     if (mOutlineDrawcalls.Count > 0)
-    {
       SetRenderCommand();
-
-      // The blur targets are quarter size, e.g. 1920x1080 gives 480x270.
-      if (!mSillouetteRT)
-        mSillouetteRT = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-
-      if (!mBlurTempRT1)
-        mBlurTempRT1 = new RenderTexture(Screen.width >> 2, Screen.height >> 2, 0, RenderTextureFormat.ARGB32);
-
-      if (!mBlurTempRT2)
-        mBlurTempRT2 = new RenderTexture(Screen.width >> 2, Screen.height >> 2, 0, RenderTextureFormat.ARGB32);
-    }
     else
       enabled = false;
   }
@@ -212,19 +245,10 @@
     if (mCommandBuffer != null)
       mCommandBuffer.Clear();
 
-    if (mSillouetteRT)
-      mSillouetteRT.Release();
-
-    if (mBlurTempRT1)
-      mBlurTempRT1.Release();
-
-    if (mBlurTempRT2)
-      mBlurTempRT2.Release();
-
-    // Nulling the fields makes the next OnEnable allocate fresh textures.
-    mSillouetteRT = null;
-    mBlurTempRT1 = null;
-    mBlurTempRT2 = null;
+    // The next OnRenderImage after enabling allocates fresh textures.
+    ReleaseTarget(ref mSillouetteRT);
+    ReleaseTarget(ref mBlurTempRT1);
+    ReleaseTarget(ref mBlurTempRT2);
   }
 
   private void OnDestroy()
@@ -235,16 +259,11 @@
 
   private void OnRenderImage(RenderTexture src, RenderTexture dst)
   {
-    if (mSillouetteRT == null || src == null)
+    if (src == null)
       return;
 
-    // Only the silhouette target follows the source size; the blur targets keep the size chosen in
-    // OnEnable.
-    if (mSillouetteRT.width != src.width || mSillouetteRT.height != src.height)
-    {
-      mSillouetteRT.Release();
-      mSillouetteRT = new RenderTexture(src.width, src.height, 0, RenderTextureFormat.ARGB32);
-    }
+    // The source can differ from the screen, and can change size while the effect is running.
+    PrepareTargets(src.width, src.height);
 
     Graphics.SetRenderTarget(mSillouetteRT.colorBuffer, src.depthBuffer);
 
